The manager driver attribute passes verification on any class, even an abstract or open generic one that can never be created from its registered name. Such classes should fail verification, so that a package does not end up with a driver entry that cannot be loaded.

Verify on the attribute returns true unconditionally and ignores the provider it is given. AttributeUsage limits the attribute to classes, but that is a weak filter: abstract classes, static classes and generic definitions are all classes to the compiler. Register then takes pluginType.FullName and hands that string to a ManagerDriverElement. The entry therefore identifies the driver by class name and assembly location, and whoever reads it later probably creates the object from those, which cannot work for these types. The mistake would then surface at load time, far from the class that caused it.

Verify is the right place for the check, because its boolean result exists to say whether the attribute is acceptable where it sits. Throwing from Register would be the other option, but it would introduce a new exception in the middle of writing a registration. I test IsAbstract, which also covers static classes, since the runtime marks them abstract and sealed. For generics I prefer ContainsGenericParameters to IsGenericTypeDefinition because it describes the actual obstacle, type arguments that are still open. A provider that is not a Type is refused too, through an "as" conversion and a null test.

Take a public abstract class DriverBase marked with index 1: Verify gives true today and will give false. A class Driver<T> has a full name ending in `1 with no type argument supplied; it also goes from true to false. An ordinary concrete, non-generic class gets true both before and after, and the name and arguments passed to ManagerDriverElement stay as they are.

What the registry does with a false result still has to be checked; it probably either skips the attribute or reports an error, and both are better than a dead entry. I also state the requirement in the attribute's own documentation, since plugin authors read that first. Tests should pin down true for a concrete class and false for an abstract class, a static class, an open generic class and a provider such as an Assembly. I leave constructor accessibility alone, because the code does not say how the driver is created.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Use ManagerDriver attribute to mark optional manager driver for a plugin
 	/// </summary>
+	/// <remarks>
+	/// The marked class must be one that can be created: not abstract, not static and without
+	/// open generic parameters. Other classes fail verification.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class)]
 	public class ManagerDriverAttribute : Attribute, IRegisterable
 	{
@@ -45,11 +49,19 @@
         #region IRegisterable Members
 
         /// <summary>
-        /// Always accepts; no check is made that the attribute sits on a suitable type.
+        /// Accepts only a type that can be created from its class name, which is how the driver
+        /// is registered.
         /// </summary>
         bool IRegisterable.Verify(Registry registry, string applicationPackageID, AttributeTargets customAttributeProviderType, System.Reflection.ICustomAttributeProvider customAttributeProvider)
         {
-            return true;
+            Type pluginType = customAttributeProvider as Type;
+            if (pluginType == null)
+            {
+                return false;
+            }
+
+            // Static classes are abstract for the runtime, so they are refused here as well.
+            return !pluginType.IsAbstract && !pluginType.ContainsGenericParameters;
         }
 
         void IRegisterable.Register(Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, System.Reflection.ICustomAttributeProvider customAttributeProvider)
@@ -61,6 +73,7 @@
             // Stored relative to the application path, so the registration stays valid if the
             // installation folder moves.
             string assemblyLocation = RegistrationHelper.GetRelativeApplicationPath(pluginType.Assembly.Location);
+            // Only the name is stored; Verify refuses types that cannot be created from it.
             string className = pluginType.FullName;
             // Constructing the element writes it into the registry; the instance itself is not
             // kept.
